DestinationCheck does not always return the destination the behaviour preset asks for, in three ways.

First, the RangeLower and RangeHigher priorities compare a squared-distance penalty against the unsquared range. With range 3, a node at 3.4 counts as inside the range, and a node at 3.2 counts as inside for RangeHigher.

Second, only 512 tied candidates are kept. Large ties, such as priority None, favour the nodes scanned first.

Third, when no node is reachable it returns node 0, which may be unreachable.

Ties should be picked uniformly, and an agent with nothing reachable should stay where it is.

DestinationCheck works in two passes over every node of ActiveGraph. GetBestScore computes a penalty sum for each node that bIsPathPossible accepts and remembers the lowest one. Because it compares with <=, a tie goes to the later index. It then stores that index unconditionally in slot 0 of arLowestPenaltiesIndices and bumps iSavedPenaltyIndices. CompareRemainingScoresToBest rescans the nodes and appends every other node whose sum is <= fLowestPenalty, but only while iSavedPenaltyIndices is below the array length of 512. Finally, one index is drawn with UnityEngine.Random.Range over the saved count and its node position is returned. The penalty itself comes from fCalculatePenalty, which starts from the squared distance minus the squared range and then applies the priority.

The first weakness is in fCalculatePenalty. RangeLower tests m_fCurrentPenalty < _fDestinationRange, and RangeHigher tests m_fCurrentPenalty > _fDestinationRange. The left side is a difference of squares, d² − r², while the right side is the plain range r. The comment even spells this out as "below the unsquared range". The effect is that the zero band is displaced by an amount that depends on the range. For r = 3, RangeLower gives 0 whenever d² − 9 < 3, that is up to d ≈ 3.46. A node at 3.4 gets 0 instead of its real excess of 2.56. For RangeHigher with r = 3, a node at d = 3.2 gives 10.24 − 9 = 1.24. That is not above 3, so it falls into the Abs branch and keeps 1.24. A node at 4 gives 7 > 3 and becomes 0. Nodes just outside the ring therefore score worse than nodes far outside it, which is the opposite of "higher than the range is fine". With a large range the error grows: for r = 10 the RangeLower band reaches √110 ≈ 10.49.

The fix is to compare like with like. I keep fSqrDistance and fSqrRange as locals, and m_fCurrentPenalty stays their difference, so RangeExact and the base value are unchanged. RangeLower zeroes the penalty when fSqrDistance <= fSqrRange. RangeHigher zeroes it when fSqrDistance >= fSqrRange and otherwise takes the absolute value as before. Under the new lines, r = 3 and d = 3.4 give 2.56 for RangeLower. For RangeHigher, r = 3 gives 0 at d = 3.2 and still 5 at d = 2. At d exactly equal to r the base is 0 anyway, so the inclusive comparisons change nothing there. A negative range is squared on both sides, so it behaves like its absolute value instead of shifting the threshold below zero.

I considered comparing Mathf.Sqrt of the squared distance against the range instead. That costs a square root per node per pass, which adds up over a whole grid scored twice. Comparing squares is exact for the sign and matches the "squared to make calculations easier" intent already stated at the top of the method.

The second weakness is the 512-slot cap. Ties are common by design. With DestinationPriority.None every node scores 0, and EntityAIAgent calls DestinationCheck(m_entity, null), so only the agent term counts. With RangeLower every node inside the range scores 0. Once more than 512 reachable nodes tie, the candidates are the best index plus the first 511 tied indices in scan order. For None and no target, the best index is simply the last reachable node. On a grid with, say, two thousand reachable nodes, the random pick can only land in the lowest-index rows or on that single last node. That is a strong directional bias that looks like a preference nobody configured.

I replace the fixed array with a List<int> that is cleared at the start of each DestinationCheck and grows as needed. Every tied node becomes a candidate, and a single Random.Range over its Count keeps the pick uniform. I also considered folding both passes into one with reservoir sampling, replacing the chosen index with probability 1/k on the k-th tie. That would save the second scan but call the random generator once per tie instead of once per check. It would also drop the clear two-pass structure that the debug penalty collection sits in. The list keeps the design and only removes the cap. Its allocation is reused between calls because the field is readonly and only cleared. The length guard in CompareRemainingScoresToBest goes away with the array, and the comparison becomes a plain fPenaltySum <= fLowestPenalty with an Add.

The third weakness is the fallback. iLowestPenaltyIndex is reset to 0, and GetBestScore writes it into slot 0 even if no node ever passed bIsPathPossible. The old comment admits it: "If no node is reachable, slot 0 holds node 0". That happens when the agent's GetNearest returns no node. It also happens when the agent's node lies in another graph, because the constraint's graphMask was never set, so no Area matches. Either way, the agent is then sent toward the position of node 0, usually a grid corner that it probably cannot reach. That in turn produces failed paths.

Now GetBestScore tracks whether any node passed the comparison in a local bFoundReachableNode. It adds the best index to the list only in that case. DestinationCheck checks the list right after the first pass. If it is empty, it returns _agentEntity.transform.position and skips the second scan, which could not find anything either, since reachability does not change between passes. Returning the agent's own position makes the movement code path toward where it already stands, so it idles rather than wandering to a corner. The returned type stays Vector3, so FinalBossPhase2Actions and EntityAIAgent keep compiling and using the value as before.

The same empty case also covers a NaN penalty sum, for example from a NaN range in a preset. NaN fails <= against Infinity. Before, that silently produced node 0; now it produces the agent's position.

The debug lists m_liDebugPenalties and liDebugPenaltiesIndices are untouched. They are filled in the first pass before any of this decides anything, so their content for a given scoring stays the same. Their values for RangeLower and RangeHigher naturally change with the corrected penalties.

The comments that my change makes false must be mended. These are the field comment describing slot 0 and the 512 slots, the comment before the random pick, and the fCalculatePenalty summary with its 3.4 → 0 example. The private iSavedPenaltyIndices field and its comment go away entirely, since the list's Count replaces it.

A test should pin down the penalty values directly. For range 3 and RangeLower, distance 2 gives 0, distance 3 gives 0 and distance 3.4 gives 2.56. For RangeHigher, distance 3.2 gives 0 and distance 2 gives 5. RangeExact and None should stay as they were. Another case should build a grid with more than 512 reachable nodes and priority None. Sampling DestinationCheck many times should then produce nodes beyond the 512th index in scan order, and not just the last one. A third case should make no node reachable and assert that the returned position equals the agent's transform position rather than node 0.

@@ -41,11 +41,6 @@
         /// </summary>
         public List<float> m_liDebugPenalties { get; } = new List<float>();
         public List<int> liDebugPenaltiesIndices { get; } = new List<int>();
-        /// <summary>
-        /// Number of valid leading entries in arLowestPenaltiesIndices; DestinationCheck draws its
-        /// random pick from these.
-        /// </summary>
-        private int iSavedPenaltyIndices;
         
         /// <summary>
         /// Used for the GetNearest lookups in DestinationCheck so that only walkable nodes are
@@ -63,10 +58,12 @@
         private NNInfo m_agentNode;
         private NNInfo m_targetNode;
         /// <summary>
-        /// Node indices whose penalty sum equals the lowest one; slot 0 is written by GetBestScore,
-        /// and CompareRemainingScoresToBest adds more until all 512 slots are used.
-        /// </summary>
-        private int[] arLowestPenaltiesIndices = new int[512];
+        /// Node indices whose penalty sum equals the lowest one. GetBestScore adds the best node
+        /// only if a reachable node exists, and CompareRemainingScoresToBest adds every other node
+        /// that ties with it, without an upper limit, so each tied node is equally likely to be
+        /// picked. DestinationCheck clears it before each run.
+        /// </summary>
+        private readonly List<int> m_liLowestPenaltiesIndices = new List<int>();
         private int iLowestPenaltyIndex;
         /// <summary>
         /// Scratch values for the scoring passes; DestinationCheck resets the sums to infinity
@@ -425,7 +422,8 @@
 
             fAgentToNodePenalty = fTargetToNodePenalty = fPenaltySum = fLowestPenalty = Mathf.Infinity;
 
-            iLowestPenaltyIndex = iSavedPenaltyIndices = 0;
+            iLowestPenaltyIndex = 0;
+            m_liLowestPenaltiesIndices.Clear();
 
             if (m_bShowPenaltyValues)
             {
@@ -446,13 +444,21 @@
 
             GetBestScore(_agentEntity, _tTarget, iNodesLength, aIBehaviourPresetData);
 
+            // Without a best node no node of the graph is reachable, and the second pass could not
+            // find one either, so the agent keeps its current position instead of being sent to
+            // a node it cannot reach.
+            if (m_liLowestPenaltiesIndices.Count == 0)
+            {
+                return _agentEntity.transform.position;
+            }
+
             CompareRemainingScoresToBest(_agentEntity, _tTarget, iNodesLength, aIBehaviourPresetData);
             
-            // The upper bound is exclusive, and GetBestScore always stores one entry, so the range
-            // is never empty. If no node is reachable, slot 0 holds node 0.
-            var iRandomLowestPenaltyIndex = UnityEngine.Random.Range(0, iSavedPenaltyIndices);
-
-            return (Vector3)(ActiveGraph.nodes[arLowestPenaltiesIndices[iRandomLowestPenaltyIndex]].position);
+            // The upper bound is exclusive, and the list holds at least the best node here, so the
+            // range is never empty.
+            var iRandomLowestPenaltyIndex = UnityEngine.Random.Range(0, m_liLowestPenaltiesIndices.Count);
+
+            return (Vector3)(ActiveGraph.nodes[m_liLowestPenaltiesIndices[iRandomLowestPenaltyIndex]].position);
         }
 
         /// <summary>
@@ -461,6 +467,8 @@
         /// </summary>
         private void GetBestScore(Entity _agentEntity, Transform _tTarget, int iNodesLength, AIBehaviourPreset.AIBehaviourPresetData _aIBehaviourPresetData)
         {
+            bool bFoundReachableNode = false;
+
             for (int i = 0; i < iNodesLength; i++)
             {
                 GridNode currentNode = ActiveGraph.nodes[i];
@@ -488,11 +496,16 @@
                 {
                     fLowestPenalty = fPenaltySum;
                     iLowestPenaltyIndex = i;
-                }
-            }
-
-            arLowestPenaltiesIndices[iSavedPenaltyIndices] = iLowestPenaltyIndex;
-            iSavedPenaltyIndices++;
+                    bFoundReachableNode = true;
+                }
+            }
+
+            // iLowestPenaltyIndex keeps its reset value 0 when no node passed, and node 0 may not be
+            // reachable at all, so it only becomes a candidate after a real match.
+            if (bFoundReachableNode)
+            {
+                m_liLowestPenaltiesIndices.Add(iLowestPenaltyIndex);
+            }
         }
 
         /// <summary>
@@ -520,10 +533,9 @@
                     fPenaltySum += fTargetToNodePenalty;
                 }
 
-                if (fPenaltySum <= fLowestPenalty && iSavedPenaltyIndices < arLowestPenaltiesIndices.Length) 
-                {
-                    arLowestPenaltiesIndices[iSavedPenaltyIndices] = i;
-                    iSavedPenaltyIndices++;
+                if (fPenaltySum <= fLowestPenalty) 
+                {
+                    m_liLowestPenaltiesIndices.Add(i);
                 }
             }
         }
@@ -543,13 +555,17 @@
         /// <summary>
         /// The base penalty is squared distance minus squared range: distance 5 with range 3 gives
         /// 25 - 9 = 16. RangeExact takes the absolute value, so distance 2 gives 5, and nodes near
-        /// the range ring score lowest. RangeLower zeroes values below the unsquared range: range 3
-        /// at distance 3.4 gives 2.56, which becomes 0. RangeHigher zeroes values above the range
-        /// and takes the absolute value otherwise. None scores every node 0.
+        /// the range ring score lowest. RangeLower zeroes every node whose distance is at or below
+        /// the range: range 3 gives 0 at distance 2 or 3, while distance 3.4 keeps 2.56.
+        /// RangeHigher zeroes every node whose distance is at or above the range and takes the
+        /// absolute value inside it: range 3 gives 0 at distance 3.2 and 5 at distance 2. Distance
+        /// and range are both compared squared. None scores every node 0.
         /// </summary>
         private float fCalculatePenalty(Vector3 _v3EntityPos, Vector3 _v3NodePos, float _fDestinationRange, AIBehaviourPreset.AIBehaviourPresetData.DestinationPriority _eDestinationPriority)
         {
-            m_fCurrentPenalty = (_v3NodePos - _v3EntityPos).sqrMagnitude - _fDestinationRange * _fDestinationRange; //Squared to make calculations easier
+            float fSqrDistance = (_v3NodePos - _v3EntityPos).sqrMagnitude;
+            float fSqrRange = _fDestinationRange * _fDestinationRange;
+            m_fCurrentPenalty = fSqrDistance - fSqrRange; //Squared to make calculations easier
 
             switch (_eDestinationPriority)
             {
@@ -563,11 +579,14 @@
                     break;
                 case AIBehaviourPreset.AIBehaviourPresetData.DestinationPriority.RangeLower:
 
-                    if (m_fCurrentPenalty < _fDestinationRange)
+                    // Inside the range every distance is acceptable.
+                    if (fSqrDistance <= fSqrRange)
                         m_fCurrentPenalty = 0;
                     break;
                 case AIBehaviourPreset.AIBehaviourPresetData.DestinationPriority.RangeHigher:
-                    if (m_fCurrentPenalty > _fDestinationRange)
+                    // Outside the range every distance is acceptable; inside, the penalty grows the
+                    // closer the node is.
+                    if (fSqrDistance >= fSqrRange)
                         m_fCurrentPenalty = 0;
                     else
                         m_fCurrentPenalty = Mathf.Abs(m_fCurrentPenalty);
